The power-up tests cover only the paths where a utility has been bought. The jet is checked only at speed-fly level 1. Nothing checks that an unbought helmet lets the first hit through, that the run starts without a head start when none was bought, or that no dog appears without the pet. If the game stopped honouring a zero or missing purchase, these tests would still pass. Add cases for the unbought side of each utility, and check the jet's duration at both levels, so that each purchase is shown to make a difference.

The file checks pickups and shop utilities by setting PlayerPrefs before Scene.Build and then running frames. Every utility case sets its preference to 1 or buys the pet first. The one exception is the dress theory, which runs with both 1 and 0 and expects "red" or "blue". That theory shows the pattern the other utilities lack. A purchase only matters if the game behaves differently without it, and for the helmet, the head start, the pet and the jet level that difference goes unchecked.

The jet test fixes "SpeedFlyLevel" at 1. Its comment says the jet lasts "11 s at least, plus 2 s for the bought level". The timing checks bracket 13 s: the jet is touched after Run(1), then the test runs 2 s, 0.3 s and 10.6 s, so 12.9 s have passed when it asserts IsJetPowerOn. A further 0.2 s takes it to 13.1 s, where it asserts the jet is off. Only the bought half of the comment is tested. If the level were ignored, or applied twice, the 11 s base would never be seen.

I could copy the whole jet test into a second fact for level 0. That would duplicate about thirty lines of speed, shadow, sound and coin-circle checks, all of which should hold at either level. Instead I turn the fact into a theory with the level and the expected duration as parameters: InlineData(1, 13f) and InlineData(0, 11f). The level goes into PlayerPrefs.SetInt, and the long run becomes Run(seconds - 2.4f). The name already says "for the bought duration", so it still fits. None of the existing checks are dropped. They now run twice.

The arithmetic comes from what runs before the long wait. The test takes the jet, then runs 2 s and 0.3 s for the coin-circle check, which is 2.3 s. The IsJetPowerOn check should fall 0.1 s before the duration ends. So the long run is seconds − 2.3 − 0.1, which is seconds − 2.4. For level 1 this gives 13 − 2.4 = 10.6, the same value as today, so that case is unchanged. For level 0 it gives 8.6 s. The checks then fall at 2.3 + 8.6 = 10.9 s and at 11.1 s after the pickup, on either side of 11 s.

The comments next to the run name 13 s and "11 + 2". I rewrite them in terms of the bought duration so they stay true for both rows. I keep the wording about the bought level close to the original, because the file does not show what a level above 1 would add. I also leave the speed and shadow checks as they are. They describe the jet itself, and nothing in the file ties them to the level. If that turns out to be wrong, the level-0 row will show it.

For the helmet, the bought test confirms that the "helmet" child is active, that one rock hit keeps the player running, and that blinking follows. The new fact sets "helmet_utility" to 0 and uses the same rock collider, built with Collider("Rock", "Obstacle", null). After half a second it expects the helmet child to be inactive. After one touch it expects IsHurtOrFallingOrDead to be true. That is the same end state the bought test reaches on its third hit, so I am not assuming a new outcome, only the lack of protection. I do not check the sprite renderer, because a hurt animation may use it in its own way.

For the head start, the bought test shows IsHeadStartOn, a speed of 0.216 / 0.02 × 6 = 64.8 units a second, a hidden dog, immunity to the rock, and more than 20 units covered after half a second. The new fact sets "headstart_utility" to 0 and still buys the pet, so the dog's visibility can be compared directly. After 0.5 s it expects IsHeadStartOn to be false and AbsSpeed to be below the top speed of 10.8 units a second. That is the same bound the bought test uses once the head start has handed back. It also expects the dog to be active from the start, not only after a hand-back.

Distance gives a second, independent signal. At no more than 10.8 units a second, half a second covers at most 5.4 units. The bought head start covers over 20 in the same time, since 64.8 × 0.5 is about 32. So I assert DistanceCovered < 20, the mirror of the bought check's > 20. The margin is wide on both sides, so frame rounding cannot flip it.

For the pet, the bought test expects the dog to fetch a coin at (6, −2.5) within 2 s. The test name calls that coin out of the player's reach. I sharpen the bought case by also asserting that the dog is active at that point, since the fetch is credited to it. The new fact does not call BuyPet. It builds the same scene, places the same coin and runs the same 2 s. It expects the dog to be inactive, the coin still active and CoinsCollected to be 0. That relies on the coin height staying out of the runner's reach, which the bought test's name already claims.

These new cases depend on the tests starting from a clean slate: PlayerPrefs holds no purchases and GameManager counts no coins. The existing tests probably rely on the same thing, because several build scenes without setting any preference and expect exact coin counts. I still set "helmet_utility" and "headstart_utility" to 0 explicitly, as the dress theory does, so the intent is visible. Nothing sets a preference for the pet, so the unbought pet case simply skips BuyPet.

Each of these cases must pin down exactly what the purchase adds. Without the helmet the first hit lands. Without the head start there is no head start, the speed is normal, the distance is short and the dog is visible at once. Without the pet there is no dog and no fetched coin. At level 0 the jet ends just after 11 s instead of just after 13 s. Each pair of bought and unbought cases shares its setup, apart from the rock the unbought head start case leaves out, and differs otherwise only in the preference, so a failure points at that one setting.

The file header describes the tests as checking "pickups and bought utilities". With the unbought cases added that is no longer accurate, so I reword it to say the utilities are checked bought or not. No other part of the program refers to these test methods. Changing the jet test's signature to take a level and a duration only changes how the test runner enumerates it.

The remaining tests are untouched: the coin multipliers, the magnet and the dress theory. They have no bought-or-not side that the file leaves open, since the dress theory already covers both values.

@@ -1,5 +1,5 @@
 /*
- * Checks pickups and bought utilities by touching pickups against the player's collider or setting
+ * Checks pickups and utilities, bought or not, by touching pickups against the player's collider or setting
  * PlayerPrefs before Scene.Build, then running frames and reading speed, shadows, power-up bars
  * from the pool at index 1, coins collected, skins and the pet dog.
  */
@@ -16,10 +16,12 @@
         return PoolManager.Instance.Pools[1].Objects.Where(b => b.activeSelf).OrderByDescending(b => b.transform.localPosition.y).ToArray();
     }
 
-    [Fact]
-    public void JetPickUpFliesFastWithItsShadowForTheBoughtDuration()
-    {
-        PlayerPrefs.SetInt("SpeedFlyLevel", 1);
+    [Theory]
+    [InlineData(1, 13f)]
+    [InlineData(0, 11f)]
+    public void JetPickUpFliesFastWithItsShadowForTheBoughtDuration(int level, float seconds)
+    {
+        PlayerPrefs.SetInt("SpeedFlyLevel", level);
         Player player = Scene.Build();
         PickUp jet = Scene.PickUp(PickUp.Type.Jet, 2, -3.6f);
         Run(1);
@@ -42,10 +44,10 @@
         Run(0.3f);
         Assert.False(high.gameObject.activeSelf);
 
-        // 11 s at least, plus 2 s for the bought level.
-        Run(10.6f);
-        // The jet was taken at 1 s, so these checks fall 12.9 s and 13.1 s after it, either side
-        // of 11 + 2 = 13 s.
+        // 11 s at least, plus 2 s when the level is bought.
+        Run(seconds - 2.4f);
+        // The jet was taken at 1 s and 2.3 s have run since, so these checks fall 0.1 s before and
+        // 0.1 s after the duration: 12.9 s and 13.1 s bought, 10.9 s and 11.1 s not.
         Assert.True(player.IsJetPowerOn);
         Run(0.2f);
         Assert.False(player.IsJetPowerOn);
@@ -134,6 +136,19 @@
         Assert.True(player.IsHurtOrFallingOrDead());
     }
 
+    [Fact]
+    public void WithoutTheHelmetTheFirstHitKnocksThePlayerOut()
+    {
+        PlayerPrefs.SetInt("helmet_utility", 0);
+        Player player = Scene.Build();
+        GameObject rock = Collider("Rock", "Obstacle", null);
+        Run(0.5f);
+        Assert.False(player.transform.Find("helmet").gameObject.activeSelf);
+        // Nothing takes the hit in the player's place.
+        Touch(PlayerCollider(player), rock.transform);
+        Assert.True(player.IsHurtOrFallingOrDead());
+    }
+
     [Theory]
     [InlineData(1, "red")]
     [InlineData(0, "blue")]
@@ -169,6 +184,22 @@
     }
 
     [Fact]
+    public void WithoutHeadStartThePlayerRunsNormallyWithTheDogFromTheStart()
+    {
+        PlayerPrefs.SetInt("headstart_utility", 0);
+        BuyPet();
+        Player player = Scene.Build();
+        Run(0.5f);
+        Assert.False(player.IsHeadStartOn);
+        // Below the top running speed of 10.8 units a second, so at most 5.4 units in 0.5 s
+        // against the head start's more than 20.
+        Assert.True(player.AbsSpeed < 0.216f / 0.02f);
+        Assert.True(GameManager.Instance.DistanceCovered < 20);
+        // With no head start to hand back from, the dog runs from the start.
+        Assert.True(player.Dog.activeSelf);
+    }
+
+    [Fact]
     public void PetDogFetchesACoinAheadOutOfThePlayersReach()
     {
         BuyPet();
@@ -178,10 +209,23 @@
         Coin coin = Scene.Coin(6, -2.5f);
         Run(2);
         Assert.False(coin.gameObject.activeSelf);
+        Assert.True(player.Dog.activeSelf);
         Assert.Equal(1, GameManager.Instance.CoinsCollected);
         Assert.True(player.Dog.transform.position.x < player.transform.position.x);
         // Back at its running height, with its shadow under it.
         Assert.Equal(-4.4f, player.Dog.transform.position.y, 3);
         Assert.Equal(player.Dog.transform.position.x, player.dogShadow.transform.position.x, 3);
     }
+
+    [Fact]
+    public void WithoutThePetNoDogRunsAndACoinOutOfReachStays()
+    {
+        Player player = Scene.Build();
+        // The same coin the dog fetches when bought; without the pet nothing takes it.
+        Coin coin = Scene.Coin(6, -2.5f);
+        Run(2);
+        Assert.False(player.Dog.activeSelf);
+        Assert.True(coin.gameObject.activeSelf);
+        Assert.Equal(0, GameManager.Instance.CoinsCollected);
+    }
 }
